The soft switch button's view model only answers yes or no. When the button is blocked, a screen cannot tell whether the GC is disconnected, busy with a run, reporting a status that cannot be read, or simply not wired to a source. An operator facing a dead button therefore gets no hint about what to do.

Let the view model also say which of these four cases applies, or that nothing blocks the button, and notify listeners when that answer changes, even if the button stays blocked. When the button is usable must not change, and neither must existing construction.

The present code parses the status text into an EGCUCStatus and folds everything into one bool. Text that does not convert sets Value to false and returns. A parsed status sets Value to true unless it is NoStatus, NotConnected, Run, Acquire, PreviewRun or Prerun. The distinction I want is already made at that point: the code knows exactly which status blocked the button, and then drops it.

Those six statuses and the unreadable text fall into three groups that mean different things to an operator. NotConnected calls for checking the connection. Run, Acquire, PreviewRun and Prerun call for waiting. NoStatus and unconvertible text both mean the state of the instrument is not known, so I treat them as one group. The fourth case is a missing source: the field comment says both sources are optional and that Value stays at its initial false while either is null. That case needs its own answer, because no status is evaluated for it.

I could leave screens to work this out from the status text, which they can probably reach. Each of them would then need its own copy of the list of blocking statuses, and the copies could drift from the one that decides Value. Computing the reason here and deriving Value from it keeps a single list. I choose an enum, ESoftSWBlockReason, over a message string because wording and translation belong to the screen, and a screen can compare an enum safely. The public property is BlockReason, with only a getter, since the answer is derived.

The rule for usability has to come out identical. In the new branches, unconvertible text or NoStatus gives StatusUnknown, NotConnected gives NotConnected, and the four run statuses give InRun. Everything else keeps the starting None, and Value is true exactly when the reason is None. That is the same set of blocked inputs as before, including the choice that a parsed status outside the list enables the button. The short-circuit in the first condition also means NoStatus is only compared when conversion succeeds.

Take the text "Run", assuming the parser maps it to the member of that name. Today Value becomes false and nothing else is said; with the new lines Value is still false and BlockReason is InRun. If the text then changes to "NotConnected", today Value is false again and, since it raises PropertyChanged only when the result flips, listeners hear nothing. With the new lines Value stays quiet as before, but BlockReason moves to NotConnected and raises PropertyChanged under its own name. Going from Prerun to Run raises nothing in either version, because both statuses give InRun.

Order matters when both answers change together. If Value were set first, a listener reacting to it could read the previous reason; if the reason were announced first, its listener could read the previous Value. So I remember whether the reason differs, store it in the field, then set Value, and only then raise the event for BlockReason. Whichever event a listener handles, it reads a matching pair, and the Value event still comes ahead of the new one.

The one thing existing listeners can notice is the additional PropertyChanged with the name BlockReason. A handler that checks the property name ignores it; one that rereads Value on every event does a redundant read. A handler that counts events without checking the name would see a difference, so that is worth checking among the subscribers. The factory and the existing test both construct the view model from a system-on source and a status source, and that constructor is untouched. The field starts at NoSource, which is the value that remains when either source is null.

Tests should pin down the reason and Value together for each of the six blocking statuses, for text that does not convert, for one status outside the list, and for a missing source. A further case should move from Run to NotConnected and expect exactly one event, named BlockReason. Another should move from a blocked status to a usable one and check, inside the Value handler, that BlockReason already reads None. The file's header comment also needs to mention the second answer, since it currently describes only the bool.

@@ -2,8 +2,9 @@
  * Works out whether the soft switch button may be used from the system status text, and publishes
  * the answer as a read-only bool view model. Any PropertyChanged from either source view model
  * reruns UpdateValue, which parses the status and sets Value. Value raises PropertyChanged only
- * when the result flips. Every editing member of the view model interfaces does nothing, so the
- * value reaches only its PropertyChanged listeners.
+ * when the result flips. BlockReason tells why the button is blocked and raises its own
+ * PropertyChanged when the reason changes. Every editing member of the view model interfaces does
+ * nothing, so both reach only the PropertyChanged listeners.
  */
 using System.ComponentModel;
 using Calvetix.GCKeyValueMetaData;
@@ -14,6 +15,11 @@
 namespace Calvetix.GCDriver.GC2030UI.Status
 {
     /// <summary>
+    /// Why the soft switch button is blocked; None while it can be used.
+    /// </summary>
+    public enum ESoftSWBlockReason { None, NoSource, StatusUnknown, NotConnected, InRun }
+
+    /// <summary>
     /// Whether the power (soft switch) button can be used: the GC is connected and not in a run.
     /// </summary>
     public class SoftSWEnabledViewModel : IViewModelBool, IViewModelUnit
@@ -22,11 +28,12 @@
 
         /// <summary>
         /// Both sources are optional. While either is null, Value stays at its initial false, and
-        /// Enabled and Visible report false.
+        /// Enabled and Visible report false. BlockReason then stays at NoSource.
         /// </summary>
         private IViewModelBool _systemOnViewModel;
         private IViewModelString _systemStatusViewModel;
         private bool _enabled;
+        private ESoftSWBlockReason _blockReason = ESoftSWBlockReason.NoSource;
         private EnumParser _parser = new EnumParser();
 
         public SoftSWEnabledViewModel(IViewModelBool systemOnViewModel, IViewModelString systemStatusViewModel)
@@ -60,19 +67,31 @@
                 EGCUCStatus status;
                 // Status text that does not convert to EGCUCStatus sets the button to unusable
                 // instead of keeping the last result.
-                if (!_parser.TryConvertToEnum<EGCUCStatus>(_systemStatusViewModel.Value, out status))
+                // Any parsed status not named below leaves the reason at None and enables it.
+                ESoftSWBlockReason reason = ESoftSWBlockReason.None;
+                if (!_parser.TryConvertToEnum<EGCUCStatus>(_systemStatusViewModel.Value, out status)
+                    || status == EGCUCStatus.NoStatus)
                 {
-                    Value = false;
-                    return;
+                    reason = ESoftSWBlockReason.StatusUnknown;
                 }
-                // This is a list of blocked statuses: any parsed status other than these six
-                // enables the button. For example, Run and NotConnected both give false.
-                Value = status != EGCUCStatus.NoStatus
-                    && status != EGCUCStatus.NotConnected
-                    && status != EGCUCStatus.Run
-                    && status != EGCUCStatus.Acquire
-                    && status != EGCUCStatus.PreviewRun
-                    && status != EGCUCStatus.Prerun;
+                else if (status == EGCUCStatus.NotConnected)
+                {
+                    reason = ESoftSWBlockReason.NotConnected;
+                }
+                else if (status == EGCUCStatus.Run || status == EGCUCStatus.Acquire
+                    || status == EGCUCStatus.PreviewRun || status == EGCUCStatus.Prerun)
+                {
+                    reason = ESoftSWBlockReason.InRun;
+                }
+                // Both answers are stored before BlockReason is announced, and the reason before
+                // Value is, so a listener to either event reads a matching pair.
+                bool reasonChanged = reason != _blockReason;
+                _blockReason = reason;
+                Value = reason == ESoftSWBlockReason.None;
+                if (reasonChanged)
+                {
+                    NotifyPropertyChanged("BlockReason");
+                }
             }
         }
 
@@ -90,6 +109,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Why the button is blocked, for example to choose a hint. It can change while Value stays
+        /// false, so it raises PropertyChanged under its own name.
+        /// </summary>
+        public ESoftSWBlockReason BlockReason { get { return _blockReason; } }
 
         public string TrueDisplayValue { get { return true.ToString(); } }
         public string FalseDisplayValue { get { return false.ToString(); } }
